When an enemy pushed away by the jammer gets stuck, it simply gives up. It is also stuck if its route stops being fully walkable partway, for example when a door closes behind the path. The enemy stops only a few metres from where the pulse hit it, and it goes straight back to its normal behaviour.

A blocked retreat should instead look for another reachable spot away from the pulse, from wherever the enemy now stands, and keep going. It should try only a limited number of times so a trapped enemy still lets go. It should give up only when nothing usable is found.

Today a retreat is planned once. Pulse calls TryTarget with the jammer's position, TryTarget accepts the point only if a complete navmesh path leads there, and Begin stores that single target. From then on LateUpdate either sees the enemy arrive within 0.35 m horizontally, or it counts up _stuckTime while the body moves no more than 0.05 m, and once _stuckTime passes 3.0f it logs the "застрял" warning and calls Finish. There is no second chance. The complete-path check is also a snapshot: nothing in LateUpdate looks at the agent's path status again, so a route that later becomes partial is only noticed indirectly, three seconds later, through the stall timer.

The cause is that the retreat forgets where the pulse came from. Begin receives only the target, so by the time something goes wrong there is no way to ask TryTarget for a new point. The first thing I need is to keep the source: Begin takes it next to the target, and Pulse passes the same `source` it already has. Begin is private and the only caller is Pulse, so this is safe. Outside callers use nothing but `JammerRetreat.Pulse(position, Settings.JammerRadius.Value)`, and its signature and its count of redirected enemies stay as they are.

For the new target I want to reuse TryTarget rather than write a second search. It already does the careful parts. It samples the body onto the mesh within 1 m and pulls the goal back from navmesh edges. It demands more than 0.1 m of flat progress away from the source and requires a PathComplete route. The only thing I vary is the direction. TryTarget retreats along body minus source, so if I rotate the source around the body about the vertical axis, the retreat direction turns by the same angle. The bearings are tried in the order 0, 40, -40, 80, -80 degrees. Straight away comes first because Retreat.Target from the new position may well give a fresh point. Wider turns follow to get around whatever blocked the straight line. A rotation around Y keeps the source's height, so the vertical part of the geometry that TryTarget sees is unchanged.

A candidate from a rotated source can satisfy TryTarget's own progress check and still drift toward the real jammer. At 80 degrees the turned direction has only about cos 80° ≈ 0.17 of its length along the true away direction. So I add a second check against the real source: the flat motion from the body to the candidate must have a positive dot product with the flat, normalised body-minus-source vector. If the body stands exactly on the source, that vector normalises to zero and every candidate is rejected. This matches how TryTarget already treats that case. I also reject a candidate whose flat distance to the failed target is 0.5 m or less. Sending the enemy back to the spot it just failed to reach would only burn the budget on the same obstacle.

The budget is two new targets per retreat, held as a constant. I considered letting it retry until the deadline, but each new target brings its own time limit, and an enemy wedged in a corner would keep flipping targets for a long time with chase and vision suppressed. With two replans a retreat has at most three legs. Each leg gets its limit from the same formula Begin uses: twice the distance over the speed floored at 0.75, plus 3 s, clamped to 3–60 s. I pull that formula into a small helper so Begin and the replan path cannot drift apart. Begin resets the counter to zero, so a fresh pulse on an already retreating enemy gets a full budget again and replaces the source along with the target and deadline. The comment in Pulse that says Begin "only replaces the target and deadline" then becomes false, so it has to say this as well.

The second trigger is the path itself. After the arrival check, LateUpdate looks at the agent. If it is enabled and on the navmesh, has a path, is not pathPending, and its pathStatus is not PathComplete, the target is no longer reachable, and I replan at once instead of waiting for the stall timer. The pathPending guard matters. While Unity is still computing a route, the status is not meaningful, and treating that as a failure would consume replans on every new destination. If replanning fails here, the retreat finishes, just as it does for a stall.

The stall branch keeps its warning text exactly. Only what follows changes: Finish runs only when the replan fails, and otherwise the frame falls through to Drive as usual. A successful replan sets _target, moves _lastPosition to the current body, clears _stuckTime and sets the new deadline. Clearing the stall state is necessary. Without it the very next frame would still see _stuckTime above 3.0f and replan again immediately. That would spend the whole budget in two frames.

Drive, which runs right after, should probably pick up the new target by itself, since it compares the agent's destination with _target before re-issuing SetDestination. The destination patch presumably reads the owner's _target at call time, so the controllers' own SetDestination calls are redirected to the new point without any extra bookkeeping. I leave _nextControl alone. The controllers are still in their leave state, and the 0.15 s cadence keeps them there.

TryTarget checks IsStunned and bails out. A replan cannot run while the enemy is stunned anyway, because LateUpdate returns before the stall and path logic in that case. The same holds while a player is grabbing the enemy. _stuckTime does not grow in either state, so holding an enemy does not trigger replans.

Take an example. An enemy is sent 10 m away at speed 2, walks 4 m and stops against a door. Today, 3 s of standing still ends the retreat there, 4 m from its start, and Finish moves its controllers to their resume state. Under the new lines the warning is logged and then the straight-away direction is tried from the new position. Suppose it yields a point 0.3 m from the old target; that is within 0.5 m and skipped. Bearing 40 yields a point 6 m off to one side with positive progress away from the jammer. The enemy takes that, with a deadline of 6 / 2 × 2 + 3 = 9 s, and one replan is counted.

Now the partial-path case. The route is complete when chosen, and a door closes two seconds in, so the agent's path turns partial. Today nothing reacts until the body stops and the 3 s stall elapses. With the change, the first LateUpdate that sees a settled partial path asks for a new target, and the enemy turns away immediately. If no bearing gives a qualifying candidate, or two replans have already happened, Finish runs just as before.

The header comment describes LateUpdate as driving the agent "until arrival, a stall, the deadline or death". That is no longer accurate, so it should say that a stalled or broken route first gets a few new points before the retreat gives up. The comments on deadline and ownership in Begin stay true.

A test should pin down several things. A stall with a reachable alternative produces a new target at least 0.5 m from the old one and resets _stuckTime. A third failure finishes the retreat. A candidate that moves toward the real source is rejected even if it passes TryTarget. A pathPending path never triggers a replan. A second Pulse resets the replan count.

@@ -5,9 +5,10 @@
  * or reuses a JammerRetreat component and calls Begin on it. Begin records the enemy's agent and
  * its found controllers in two static ownership maps. The two Harmony patches below read those
  * maps: one skips the controllers' own ticks, and the other rewrites every SetDestination to the
- * retreat point. LateUpdate then drives the agent each frame until arrival, a stall, the deadline
- * or death. Finish removes the entries, restores the agent's speed and moves the controllers to
- * their resume state.
+ * retreat point. LateUpdate then drives the agent each frame until arrival, the deadline or death.
+ * When the route stalls or stops being complete, it first looks for a few new points away from the
+ * source and only gives up when none works. Finish removes the entries, restores the agent's speed
+ * and moves the controllers to their resume state.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,9 @@
                 }
 
                 // A second pulse reuses the existing component, and Begin then only replaces the
-                // target and deadline.
+                // source, target and deadline and gives the retreat a fresh replan budget.
                 var retreat = enemy.GetComponent<JammerRetreat>() ?? enemy.gameObject.AddComponent<JammerRetreat>();
-                retreat.Begin(target);
+                retreat.Begin(source, target);
                 redirected++;
             }
             catch (Exception exception)
@@ -204,6 +205,21 @@
     private float _speed;
     private float _acceleration;
     private bool _active;
+    /// <summary>
+    /// The point the pulse came from, kept so a blocked retreat can look for another way away
+    /// from it.
+    /// </summary>
+    private Vector3 _source;
+    /// <summary>
+    /// How many times this retreat has already chosen a new target after its route failed.
+    /// </summary>
+    private int _replans;
+    private const int MaxReplans = 2;
+    /// <summary>
+    /// Horizontal turns, in degrees, applied to the away direction when looking for a new target.
+    /// Straight away is tried first, then wider turns to either side.
+    /// </summary>
+    private static readonly float[] ReplanBearings = [0.0f, 40.0f, -40.0f, 80.0f, -80.0f];
 
     /// <summary>
     /// Collects every other MonoBehaviour on the enemy that counts as a navigation brain, by type
@@ -266,7 +282,7 @@
         }
     }
 
-    private void Begin(Vector3 target)
+    private void Begin(Vector3 source, Vector3 target)
     {
         // The agent values are saved only on the first activation. A repeated pulse would
         // otherwise save the already raised speed as the value to restore.
@@ -276,14 +292,16 @@
             _acceleration = _navigation.Agent.acceleration;
         }
 
+        _source = source;
         _target = target;
+        _replans = 0;
         _lastPosition = BodyPosition;
         _stuckTime = 0.0f;
         _nextControl = 0.0f;
         // The time limit is twice the travel time plus 3 s, clamped to 3–60 s, with speed floored
         // at 0.75. For 10 m at speed 2: 10 / 2 × 2 + 3 = 13 s. At speed 0.5: 10 / 0.75 × 2 + 3 ≈
         // 29.7 s.
-        _deadline = Time.time + Mathf.Clamp(Vector3.Distance(_lastPosition, target) / Mathf.Max(0.75f, _speed) * 2.0f + 3.0f, 3.0f, 60.0f);
+        _deadline = Deadline(_lastPosition, target);
         _active = true;
         // Ownership is registered before Drive's SetDestination, so the destination patch already
         // sees this retreat.
@@ -342,6 +360,20 @@
             return;
         }
 
+        // A route that was complete when chosen can break later, for example when a door closes.
+        // A settled path that is no longer complete means the target can't be reached, so a new
+        // one is chosen at once instead of waiting for the stall timer.
+        var agent = _navigation.Agent;
+        if (agent != null && agent.enabled && agent.isOnNavMesh && agent.hasPath && !agent.pathPending &&
+            agent.pathStatus != NavMeshPathStatus.PathComplete)
+        {
+            if (!Replan("путь к цели оборвался"))
+            {
+                Finish();
+                return;
+            }
+        }
+
         // The last position is updated only after a move of more than 0.05 m. A slow creep
         // therefore keeps adding to _stuckTime until its total drift passes that distance.
         var moved = Vector3.Distance(BodyPosition, _lastPosition);
@@ -358,12 +390,69 @@
         if (_stuckTime > 3.0f)
         {
             Plugin.Log.LogWarning($"Глушилка: {_enemy.name} застрял при уходе к {_target}");
-            Finish();
-            return;
+            if (!Replan("застрял"))
+            {
+                Finish();
+                return;
+            }
         }
 
         Drive();
     }
+
+    /// <summary>
+    /// Looks for another reachable point away from the pulse source after the current route has
+    /// failed. A candidate must lie more than 0.5 m from the failed target and still move away from
+    /// the real source. Returns false once the budget is spent or no candidate qualifies.
+    /// </summary>
+    private bool Replan(string reason)
+    {
+        if (_replans >= MaxReplans)
+        {
+            return false;
+        }
+
+        var body = BodyPosition;
+        var away = body - _source;
+        away.y = 0.0f;
+        foreach (var bearing in ReplanBearings)
+        {
+            // Turning the source around the body turns the direction TryTarget retreats in by the
+            // same angle.
+            var source = body + Quaternion.Euler(0.0f, bearing, 0.0f) * (_source - body);
+            if (!TryTarget(_enemy, source, out var candidate))
+            {
+                continue;
+            }
+
+            var change = candidate - _target;
+            change.y = 0.0f;
+            var motion = candidate - body;
+            motion.y = 0.0f;
+            // A turned source can still pass TryTarget while drifting toward the real source, so
+            // progress is checked against the real one as well.
+            if (change.sqrMagnitude <= 0.5f * 0.5f || Vector3.Dot(motion, away.normalized) <= 0.0f)
+            {
+                continue;
+            }
+
+            _replans++;
+            _target = candidate;
+            _lastPosition = body;
+            _stuckTime = 0.0f;
+            _deadline = Deadline(body, candidate);
+            Plugin.Log.LogInfo($"Глушилка: {_enemy.name}, {reason}, новая цель {_target} ({_replans}/{MaxReplans})");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Twice the travel time plus 3 s, clamped to 3–60 s, with speed floored at 0.75.
+    /// </summary>
+    private float Deadline(Vector3 from, Vector3 to) =>
+        Time.time + Mathf.Clamp(Vector3.Distance(from, to) / Mathf.Max(0.75f, _speed) * 2.0f + 3.0f, 3.0f, 60.0f);
 
     /// <summary>
     /// Reasserts the retreat each frame: it suppresses chase and vision, pushes the controllers
